When something goes wrong while the document tab rebuilds its folder tree, the form is left damaged. File changes on disk stop being followed, because the watcher stays detached. One customer folder that cannot be read also keeps every other folder out of the tree, and a failure while cancelling an open file name edit blocks all later rebuilds. A failed rebuild should leave the tab usable: changes still followed, the next rebuild possible, and every folder that can be handled still shown in its usual place. The user should still be told about a failure, but not once per folder.

The document tab rebuild takes the three file system watcher handlers off before it touches the tree and puts them back near the end. Both halves are ordinary statements on the main path. The reattaching block runs only if nothing between the two throws to the outer catch. The finally block clears duringInitDocumentTab and bStopRec, but it does nothing about the watcher. So any exception in the middle that reaches the outer catch leaves fileSystemWatcherBound false and no handler subscribed.

Nothing in the rebuild repairs that by itself. Loaded attaches when the flag is false, so the next load of the control mends it, and so does a later rebuild that runs to the end. Until one of those happens, a file created, deleted or renamed on disk goes unnoticed. The user sees one alert and then a file list that is quietly out of date, which is worse than the alert.

The second weakness is how much one bad folder costs. The loop over allSubDirectories calls IsCustomerRekoDirectory and sometimes UpdateRekoYearMap for each directory, and both probably touch the disk. An exception for one directory leaves the loop and the whole rebuild. The calls to AddDirectoryItem come only after that loop, so even the document and calc folders, which have nothing to do with the failing directory, never reach the tree.

A concrete case helps. Say the subdirectories arrive as Brev, Årsakt2021 and Årsakt2022, all three are accepted, the document and calc folders both exist, and IsCustomerRekoDirectory throws for Årsakt2021. Today otherSortedDir holds Brev at that moment, rekoYearDirectories is empty, and control leaves for the error handling. No folder is added and the watcher stays detached. With the new lines the loop goes on to Årsakt2022, and the tree receives document, calc, Brev and Årsakt2022. The user gets one alert and the handlers are back.

If it is UpdateRekoYearMap that throws for Årsakt2021, the directory has already been put in rekoYearDirectories, because classification comes first. I keep that order. The tree then receives document, calc, Brev, Årsakt2022 and Årsakt2021, which is the same list a clean run gives. A year map that could not be updated is no reason to hide the folder, and the alert still tells the user that something failed.

The third weakness sits at the top of the method. bStopRec is set to true and filesGrid.CancelEdit is called before the try begins. If CancelEdit throws, the finally block never runs, the guard stays true, and every later call returns at once. I move the cancelling inside the try. The consequence is that such an exception is now caught and reported with the other rebuild failures instead of travelling to the caller. I think that is right, since the method already treats its other failures that way.

For the watcher I considered a nested try and finally around the rebuild, which is the textbook shape. It would push the whole body one level deeper for no gain in clarity. A local flag, set just before the handlers are detached and read in the existing finally block, gives the same guarantee. It also keeps the early return for a missing customer as it is: that path leaves before the flag is set, so it neither detaches nor attaches anything.

Reattaching unconditionally in the finally block would be simpler still, but it would subscribe the watcher even on that early return, which does not happen today. Remembering whether the handlers were bound at the start and restoring only that state is another option. It would differ from the present success path, where the handlers are always attached at the end whatever the state was before. I keep the present result and do not open a new question here.

The attach and detach sequences are each written out twice, in Loaded and Unloaded and again in the rebuild. As the finally block now depends on them, I want one definition of each. BindFileSystemWatcher checks the flag, subscribes the three handlers and sets the flag. UnbindFileSystemWatcher is its mirror. Unloaded keeps its own check, because it switches EnableRaisingEvents off only when the handlers are bound, and the rebuild has never touched that property.

For the folders, a try around each whole loop would rescue the later steps but still lose every directory after the failing one. So the failure has to be contained per folder. ForEachFolder runs a given action for each path, remembers the first exception and shows it when the pass is over. An alert inside the loop would be a nuisance when a network drive disappears and ten folders fail for the same reason. The price is that a second, different failure in the same pass is not shown. I accept that, because it is likely to surface on the next rebuild once the first one is dealt with.

Two steps before the loop need the same care. Creating the current-year folders can fail on a read-only share, yet the folders already there can still be listed, so that call gets its own handling. Directory.GetDirectories throws when customerBureauDirectory does not exist, which is possible when the session uses no server database, since nothing is created in the rebuild then. In that case the list of subdirectories stays empty and the document and calc folders still appear, after an alert about the missing directory.

I pull those two steps out into their own methods and pass the two lists into the collecting one. Ordering does not move: the prefix test on six characters, the front positions of the document and calc folders, and the reversal of the year folders all stay. AddDirectoryItem is called in the same sequence as before. I have not tried to contain every other step of the rebuild. If one of those fails, the rebuild still ends early, but now with the watcher attached.

One side effect deserves thought. With the handlers back after a failure, a file event probably starts another rebuild, and a persistent fault then raises its alert again. That is noisier than today's silence, but the silence is the fault being fixed. Events that arrive while an alert is open inside the rebuild are still missed, because the handlers return only in the finally block. That window is the same kind the rebuild always has.

Tests need a bureau directory on disk and a way to make one folder fail. They should pin that the three handlers are attached exactly once after a failing rebuild, so that one created file gives one call and not two. They should also check the folder order with one failing year folder, a missing bureau directory with an existing document folder, and that a throwing CancelEdit does not stop the next rebuild. A run without a selected customer should leave the watcher binding untouched. Finally, load, unload and load again should still end with a single subscription.

@@ -5,7 +5,9 @@
  * salaries application. It also rebuilds a folder tree of the customer's document directories. The
  * methods share form state: the queued events list, the watcher-bound flag, the loaded-once flag
  * and the re-entry guard of the document tab. Loaded and Unloaded pair up to attach and detach the
- * watcher handlers, and the document tab rebuild briefly detaches and reattaches them too.
+ * watcher handlers, and the document tab rebuild briefly detaches and reattaches them too. The
+ * rebuild reattaches them even when it fails, and a folder that cannot be handled does not keep
+ * the other folders out of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -255,16 +257,8 @@
                 // sender.
                 pLRecalcableHelper.PLRecalc_Raise_Fix(sender, new RoutedEventArgs());
                 filesGrid.InitListBox();
-                // The flag stops a second subscription when the control is loaded again. Unloaded
-                // clears the flag when it detaches the handlers.
-                if (!fileSystemWatcherBound)
-                {
-
-                    fileSystemWatcher.Created += new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-                    fileSystemWatcher.Deleted += new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-                    fileSystemWatcher.Renamed += new RenamedEventHandler(HandleFileSystemWatcher_Renamed);
-                    fileSystemWatcherBound = true;
-                }
+                // Does nothing when the handlers are still attached from an earlier load.
+                BindFileSystemWatcher();
                 // Only on the first load: select the basic info tab and start the user-field data,
                 // bound through the "Selected" path.
                 if (!_isLoadedCalled)
@@ -303,11 +297,40 @@
             if (fileSystemWatcherBound)
             {
                 fileSystemWatcher.EnableRaisingEvents = false;
-                fileSystemWatcher.Created -= new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-                fileSystemWatcher.Deleted -= new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-                fileSystemWatcher.Renamed -= new RenamedEventHandler(HandleFileSystemWatcher_Renamed);
-                fileSystemWatcherBound = false;
-            }
+                UnbindFileSystemWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the three watcher handlers unless they are attached already. The
+        /// fileSystemWatcherBound flag stops a second subscription.
+        /// </summary>
+        private void BindFileSystemWatcher()
+        {
+            if (fileSystemWatcherBound)
+            {
+                return;
+            }
+            fileSystemWatcher.Created += new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
+            fileSystemWatcher.Deleted += new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(HandleFileSystemWatcher_Renamed);
+            fileSystemWatcherBound = true;
+        }
+
+        /// <summary>
+        /// Detaches the three watcher handlers if they are attached. Whether the watcher raises
+        /// events is left as it is.
+        /// </summary>
+        private void UnbindFileSystemWatcher()
+        {
+            if (!fileSystemWatcherBound)
+            {
+                return;
+            }
+            fileSystemWatcher.Created -= new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
+            fileSystemWatcher.Deleted -= new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
+            fileSystemWatcher.Renamed -= new RenamedEventHandler(HandleFileSystemWatcher_Renamed);
+            fileSystemWatcherBound = false;
         }
 
 
@@ -642,13 +665,17 @@
 				return;
 			}
 			bStopRec = true;
-            // Cancels any file name edit still open in the grid before the rebuild.
-            if (IsInEditFileNameMode)
-            {
-                filesGrid.CancelEdit();
-            }
+			// Becomes true once the rebuild detaches the watcher handlers, and tells the finally
+			// block to attach them again.
+			bool rebindFileSystemWatcher = false;
 			try
 			{
+				// Cancels any file name edit still open in the grid before the rebuild. This is
+				// done inside the try, so that a failure here cannot leave bStopRec set.
+				if (IsInEditFileNameMode)
+				{
+					filesGrid.CancelEdit();
+				}
 				using (new WaitCursor())
 				{
 					int perfStart = Trace.PerformanceTestStart("InitDocumentTab all");
@@ -661,14 +688,10 @@
 						return;
 					}
 					// Detaches the watcher handlers so that file events raised during the rebuild
-					// are not handled against a half-built tree.
-					if (fileSystemWatcherBound)
-					{
-						fileSystemWatcher.Created -= new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-						fileSystemWatcher.Deleted -= new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-						fileSystemWatcher.Renamed -= new RenamedEventHandler(HandleFileSystemWatcher_Renamed);
-						fileSystemWatcherBound = false;
-					}
+					// are not handled against a half-built tree. The finally block attaches them
+					// again, whether the rebuild succeeds or fails.
+					rebindFileSystemWatcher = true;
+					UnbindFileSystemWatcher();
 
 					// Records the selected folder's path before the tree is cleared, so that the
 					// same folder can be selected again at the end.
@@ -698,50 +721,13 @@
 					{
 						#region reko
 						string customerBureauDirectory = Path.Combine(App.CurrentSession.DataDirectoryInfo.BureauDataDirectory, this.plCustomer.Selected.CustomerNo);
-						// The current-year folders are created only when the session uses a server
-						// database.
-						if (App.CurrentSession.ServerDatabase)
-						{
-							int perfLabel_Yeary = Trace.PerformanceTestStart("CreateRekoCurrentYearMapsIfNotExists");
-							App.CurrentSession.DataDirectoryInfo.CreateRekoCurrentYearMapsIfNotExists(this.plCustomer.Selected, customerBureauDirectory);
-							Trace.PerformanceTestStop(perfLabel_Yeary);
-						}
-
-						int perfLabel_yearMap_loop = Trace.PerformanceTestStart("UpdateRekoYearMap-loop");
-						// Lists the subdirectories of the customer's folder under the bureau data
-						// directory, not customerDirectoryFullPath.
-						string[] allSubDirectories = Directory.GetDirectories(customerBureauDirectory);
+						CreateRekoCurrentYearDirectories(customerBureauDirectory);
+
+						// Both lists stay usable when some directories fail, so the document and
+						// calc folders below are always reached.
 						List<String> rekoYearDirectories = new List<string>();
 						List<String> otherSortedDir = new List<string>();
-						foreach (string dir in allSubDirectories)
-						{
-							FileInfo fi = new FileInfo(dir);
-							bool needUpdateYearMap = false;
-
-							// Only directories that IsCustomerRekoDirectory accepts are kept. Its
-							// out flag asks for the year map to be updated.
-							if (App.CurrentSession.DataDirectoryInfo.IsCustomerRekoDirectory(dir, this.plCustomer.Selected.CustomerNo, out needUpdateYearMap))
-							{
-								// The length test keeps Substring(0, 6) in range, since the name
-								// needs at least six characters. A name that starts with "Årsakt"
-								// joins the year list. A shorter name, or one with another prefix,
-								// joins the other list. The comparison is ordinal and
-								// case-sensitive.
-								if (fi.Name != null && fi.Name.Length > 5 && fi.Name.Substring(0, 6).Equals("Årsakt"))
-								{
-									rekoYearDirectories.Add(dir);
-								}
-								else
-								{
-									otherSortedDir.Add(dir);
-								}
-								if (needUpdateYearMap)
-								{
-									App.CurrentSession.DataDirectoryInfo.UpdateRekoYearMap(this.plCustomer.Selected, dir, this.plCustomer.Selected.CustomerNo);
-								}
-							}
-						}
-						Trace.PerformanceTestStop(perfLabel_yearMap_loop);
+						CollectRekoDirectories(customerBureauDirectory, rekoYearDirectories, otherSortedDir);
 
 						#endregion
 						int perfLabel_folUC_loop = Trace.PerformanceTestStart("Dokument+kalk-mapp-loop");
@@ -760,18 +746,12 @@
 							// empty list, it is inserted at index 0.
 							otherSortedDir.Insert(Math.Min(1, otherSortedDir.Count), kalkCustDir);
 						}
-						foreach (string dir in otherSortedDir)
-						{
-							AddDirectoryItem(foldersTree.Items, dir);
-						}
+						ForEachFolder(otherSortedDir, dir => AddDirectoryItem(foldersTree.Items, dir));
 					
 						// Year folders come after all other folders, in the reverse of their
 						// enumeration order.
 						rekoYearDirectories.Reverse();
-						foreach (string dir in rekoYearDirectories)
-						{
-							AddDirectoryItem(foldersTree.Items, dir);
-						}
+						ForEachFolder(rekoYearDirectories, dir => AddDirectoryItem(foldersTree.Items, dir));
 
 						// The label shows the part of the path returned for the customer
 						// directory.
@@ -815,16 +795,6 @@
 					Trace.PerformanceTestStop(perfStart);
 
 
-					// The watcher handlers are attached again only once the tree and grid are
-					// rebuilt.
-					if (!fileSystemWatcherBound)
-					{
-						fileSystemWatcher.Created += new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-						fileSystemWatcher.Deleted += new FileSystemEventHandler(HandleFileSystemWatcher_CreatedDeleted);
-						fileSystemWatcher.Renamed += new RenamedEventHandler(HandleFileSystemWatcher_Renamed);
-						fileSystemWatcherBound = true;
-					}
-
 					// Each top-level item is cast to TreeViewItem, and the drag-drop handlers are
 					// wired through its whole subtree.
 					foreach (TreeViewItem dir in foldersTree.Items)
@@ -843,6 +813,110 @@
 				// call is never blocked.
 				this.duringInitDocumentTab = false;
 				bStopRec = false;
+				// A failed rebuild must not leave the form deaf to file changes. The early return
+				// without a customer never detaches the handlers, so it skips this.
+				if (rebindFileSystemWatcher)
+				{
+					BindFileSystemWatcher();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the current-year folders, but only when the session uses a server database. A
+		/// failure is shown and does not stop the rebuild, since existing folders can still be
+		/// listed.
+		/// </summary>
+		private void CreateRekoCurrentYearDirectories(string customerBureauDirectory)
+		{
+			if (!App.CurrentSession.ServerDatabase)
+			{
+				return;
+			}
+			int perfLabel_Yeary = Trace.PerformanceTestStart("CreateRekoCurrentYearMapsIfNotExists");
+			try
+			{
+				App.CurrentSession.DataDirectoryInfo.CreateRekoCurrentYearMapsIfNotExists(this.plCustomer.Selected, customerBureauDirectory);
+			}
+			catch (Exception ex)
+			{
+				Util.Diagnostics.Debug.ExceptionAlert(ex);
+			}
+			Trace.PerformanceTestStop(perfLabel_Yeary);
+		}
+
+		/// <summary>
+		/// Sorts the accepted subdirectories of the customer's folder under the bureau data
+		/// directory into year folders and other folders, in enumeration order. If the folder
+		/// cannot be listed, the failure is shown and both lists are left as they are.
+		/// </summary>
+		private void CollectRekoDirectories(string customerBureauDirectory, List<String> yearDirectories, List<String> otherDirectories)
+		{
+			int perfLabel_yearMap_loop = Trace.PerformanceTestStart("UpdateRekoYearMap-loop");
+			string[] allSubDirectories = new string[0];
+			try
+			{
+				allSubDirectories = Directory.GetDirectories(customerBureauDirectory);
+			}
+			catch (Exception ex)
+			{
+				Util.Diagnostics.Debug.ExceptionAlert(ex);
+			}
+			ForEachFolder(allSubDirectories, dir =>
+			{
+				FileInfo fi = new FileInfo(dir);
+				bool needUpdateYearMap = false;
+
+				// Only directories that IsCustomerRekoDirectory accepts are kept. Its out flag
+				// asks for the year map to be updated.
+				if (App.CurrentSession.DataDirectoryInfo.IsCustomerRekoDirectory(dir, this.plCustomer.Selected.CustomerNo, out needUpdateYearMap))
+				{
+					// The length test keeps Substring(0, 6) in range. The comparison is ordinal
+					// and case-sensitive.
+					if (fi.Name != null && fi.Name.Length > 5 && fi.Name.Substring(0, 6).Equals("Årsakt"))
+					{
+						yearDirectories.Add(dir);
+					}
+					else
+					{
+						otherDirectories.Add(dir);
+					}
+					// The directory is already listed here, so it is shown even if the update
+					// fails.
+					if (needUpdateYearMap)
+					{
+						App.CurrentSession.DataDirectoryInfo.UpdateRekoYearMap(this.plCustomer.Selected, dir, this.plCustomer.Selected.CustomerNo);
+					}
+				}
+			});
+			Trace.PerformanceTestStop(perfLabel_yearMap_loop);
+		}
+
+		/// <summary>
+		/// Runs the action for each folder in order. A folder that fails does not stop the rest.
+		/// Only the first failure is shown, after the last folder, so that a lost drive does not
+		/// give one alert per folder.
+		/// </summary>
+		private void ForEachFolder(IEnumerable<string> folders, Action<string> action)
+		{
+			Exception firstFailure = null;
+			foreach (string folder in folders)
+			{
+				try
+				{
+					action(folder);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				Util.Diagnostics.Debug.ExceptionAlert(firstFailure);
 			}
 		}
 
